The line-per-frame input is too narrow to drive the scenes well. An argument can only be true/false or a whole number, so a decimal value or a word throws and ends the run. The back key cannot be held in the same frame as a message; any words after Escape are silently dropped. A blank line does not give a plain frame with no input. Input files cannot carry comments. The input should accept decimal and text arguments, with double quotes for text containing spaces or looking like a number. It should allow Escape together with one message, treat an empty line as an idle frame and skip # comment lines. Input it still cannot read should fail with a clear message.

Today Frame trims the line and splits it on single spaces. If the first word is Escape, it holds the back key and does nothing else with the line. If there is one word, it sends that word as a message. Otherwise it sends the first word with the second as an argument: bool.TryParse first, then int.Parse. After that it sends Update, clears the key, loads any requested level and prints every object. Main just feeds each line of standard input to Frame until the application quits or input ends.

That argument handling is the weak spot. int.Parse is the fallback for anything that is not true or false, so "Volume 0.5" or "SetName Alpine" throws a FormatException out of Frame. Nothing in Main catches it, so a single typo or a value a script might legitimately take, such as a float or a string, ends the whole session. SendMessage takes any object, so only the parsing limits what a frame can pass.

The other gaps come from the same loose parsing. A third word is ignored without any sign. "Escape Back" holds the key and throws "Back" away, so there is no way to press back and deliver a message in one frame. An empty line turns into SendMessage with an empty name, which probably reaches no receiver. It is at best an accident rather than a deliberate idle frame. Splitting on ' ' alone also means a tab inside a line stays part of a word.

I want a small tokenizer instead of Split. It walks the line, skips any white space and keeps a double-quoted run as one word, including its quotes. An unclosed quote raises a FormatException naming the line. I keep the quotes on the token on purpose. The argument reader needs to know that a value was quoted, because a quoted "3" must stay the text "3" and not become an int.

The argument reader returns text for a quoted word with the quotes stripped. Otherwise it tries bool.TryParse, then int.TryParse, then float.TryParse with NumberStyles.Float and the invariant culture, and finally returns the bare word as text. Keeping bool and int first with the same culture defaults as today matters. "NewScene 3" is already used by a caller through Frame and must still deliver the int 3, not a float or a string. Under both the present and the new lines it does: bool.TryParse fails and the int path yields 3. Apart from lines that start with Escape or hold white space other than spaces, only inputs that threw before now take the float or text path. "Volume 0.5" now sends 0.5f instead of throwing. "SetName \"Big Track\"" sends the string Big Track. One consequence is that words like NaN or Infinity now read as floats, and an int that overflows reads as a float too. Quoting is the way to force text, and I note that in the class comment.

For Escape I work out an offset, 1 when the first word is Escape and 0 otherwise, and treat the remaining words as message and argument. More than two remaining words is still something Frame cannot express, because SendMessage carries one value. So I reject it with a FormatException rather than dropping words silently. I do that check before touching Input.heldKey, so a rejected line leaves no key held behind it for the next call. The tokenizer also runs before anything is sent, so an unclosed quote sends nothing either. Zero remaining words is the idle frame: only Update goes out. That covers both an empty line and a bare "Escape", so the existing Escape-only behaviour is unchanged.

Comments belong in Main, not Frame. A line whose trimmed start is # is skipped entirely and runs no frame and prints nothing. That way an annotated input file produces the same frames as the bare one. I considered letting the tokenizer stop at # so a comment becomes an idle frame. But a comment that silently advances the game by a frame would shift every later frame, which is worse for scripted runs. Frame itself stays the primitive that always runs exactly one frame.

The tokenizer needs List from System.Collections.Generic and the argument reader needs CultureInfo and NumberStyles from System.Globalization, so both imports come in. The old local flag and the string array go away. The class summary describes the input format and must now mention decimal and text arguments, quoting, combining Escape with a message, idle lines and comments. The Frame summary gains a note about which lines it rejects.

Tests should pin down several things. "NewScene 3" still sends an int. "x 0.5" sends a float and "x \"7\"" sends the string 7. "Escape Foo" both holds the key during Update and sends Foo. An empty line only sends Update and still prints the scene. A line with two arguments or an unclosed quote throws a FormatException without leaving Escape held. A # line fed through Main runs no frame. The scene printout itself is untouched, so existing checks on Program.scene after loads still hold.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: plays the engine's part for the game's three scenes. Each line of standard input is
-/// one frame: a message (with an optional whole number or true/false) for the scene's script
-/// object, or Escape, the Android back key held for that frame.
+/// one frame: Escape, the Android back key held for that frame, and/or a message for the scene's
+/// script object with an optional argument (true/false, a whole or decimal number, or text, in
+/// double quotes if it has spaces or looks like a number). An empty line is a frame with no
+/// input; a line starting with # is a comment and is no frame at all.
 /// </summary>
 public class Program
 {
@@ -17,7 +21,8 @@
 		Load(0);
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-			Frame(line);
+			if (!line.TrimStart().StartsWith("#"))
+				Frame(line);
 	}
 
 	static GameObject Make(string name, bool active = true)
@@ -63,17 +68,22 @@
 		scripts.SendMessage("Start");
 	}
 
-	/// <summary>Runs one frame of input, sends Update, loads the scene LoadLevel asked for and prints the scene.</summary>
+	/// <summary>
+	/// Runs one frame of input, sends Update, loads the scene LoadLevel asked for and prints the scene.
+	/// Throws FormatException, before sending anything, for an unclosed quote or more than one argument.
+	/// </summary>
 	public static void Frame(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		bool flag;
-		if (words[0] == "Escape")
+		List<string> words = Words(line);
+		int first = words.Count > 0 && words[0] == "Escape" ? 1 : 0;
+		if (words.Count - first > 2)
+			throw new FormatException("A frame sends one message with at most one argument: " + line);
+		if (first == 1)
 			Input.heldKey = KeyCode.Escape;
-		else if (words.Length == 1)
-			scripts.SendMessage(words[0]);
-		else
-			scripts.SendMessage(words[0], bool.TryParse(words[1], out flag) ? flag : (object)int.Parse(words[1]));
+		if (words.Count - first == 1)
+			scripts.SendMessage(words[first]);
+		else if (words.Count - first == 2)
+			scripts.SendMessage(words[first], Argument(words[first + 1]));
 		scripts.SendMessage("Update");
 		Input.heldKey = KeyCode.None;
 		if (Application.requestedLevel >= 0)
@@ -93,4 +103,49 @@
 				+ (text != null ? " \"" + text.text + "\"" : "") + (button != null ? (button.enabled ? " enabled" : " disabled") : ""));
 		}
 	}
+
+	/// <summary>Splits a frame at white space, keeping a double-quoted run, quotes included, as one word.</summary>
+	static List<string> Words(string line)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length)
+		{
+			if (char.IsWhiteSpace(line[i]))
+			{
+				i++;
+				continue;
+			}
+			int start = i;
+			if (line[i] == '"')
+			{
+				i = line.IndexOf('"', i + 1);
+				if (i < 0)
+					throw new FormatException("Unclosed quote in frame: " + line);
+				i++;
+			}
+			else
+				while (i < line.Length && !char.IsWhiteSpace(line[i]))
+					i++;
+			words.Add(line.Substring(start, i - start));
+		}
+		return words;
+	}
+
+	/// <summary>Reads an argument as true/false, a whole number, a decimal number or, failing those or in double quotes, text.</summary>
+	static object Argument(string word)
+	{
+		bool flag;
+		int number;
+		float value;
+		if (word.Length >= 2 && word[0] == '"' && word[word.Length - 1] == '"')
+			return word.Substring(1, word.Length - 2);
+		if (bool.TryParse(word, out flag))
+			return flag;
+		if (int.TryParse(word, out number))
+			return number;
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return word;
+	}
 }
